The byte-array-to-integer node never produces an integer. When the signal turns true with bytes on the input, nothing is written to the integer output, so whatever it held before is passed downstream as if it were fresh.

Make the node convert one to eight bytes into an integer on the signal. Byte order and signedness must be selectable on the node, with low byte first and unsigned as the starting behaviour. If the input cannot be converted, because it is not bytes, is empty, is too long or exceeds a signed 64-bit integer, the integer output must be empty.

The node exists to turn bytes into an integer, and that is the one thing it does not do. In the trigger path the value on Bytes is cast to IList<byte> and the result is checked for null, but the body of that check is empty. A true signal with perfectly good bytes runs through the cast, enters the empty block and leaves without touching IntegerOut.

The effect is worse than a missing feature. The header comment says the integer output is cleared when no bytes are present, and that the signal is then passed on. With bytes present nothing is cleared, so the signal goes out beside whatever IntegerOut held earlier. A node downstream has no means of telling that the number does not belong to this trigger.

The same hole covers values that are not bytes. The comment above the cast says a string typed into the editor yields null instead of throwing, which is right, but a null bs then skips the empty block and again leaves the output alone. I want every true signal to settle IntegerOut: either it holds the integer for the current input, or it holds null.

Bytes alone do not determine an integer, so the conversion needs two choices: which end is most significant, and whether the top bit is a sign. Fixing both in code would make the node useful for only some devices. The class already has the pattern for such a choice, since TI is a bool? input with a check box editor. Two more inputs of that shape, BigEndian and Signed, fit the node and can also be wired from elsewhere in the graph.

Their defaults need care because the values are nullable. I compare each with true, so null and false mean the same thing: low byte first, unsigned. A node whose boxes have never been touched therefore behaves predictably. I register the two after Bytes and TI in the constructor, so the existing inputs keep their positions. Saved graphs probably load with the new inputs unset, but how they match inputs still has to be checked.

BitConverter is the obvious library route, but it wants exact widths and follows the machine's byte order. Three-byte and six-byte fields would need padding, and big-endian data would need reversing into a copy. A short loop over the IList<byte> handles every length from one to eight and both orders without allocating an array. It accumulates into a ulong, always taking the most significant remaining byte first, so the only difference between the orders is the index.

Take the bytes 0x01, 0x02 with a true signal. Under the present lines bs is non-null, the empty block runs, and if IntegerOut held 7 it still holds 7. Under the new lines with both boxes clear, the loop reads 0x02 and then 0x01, giving 0x0201, so the output is 513. With BigEndian ticked it reads them in list order, giving 0x0102, which is 258.

For signed values I shift the accumulated bits up until the value's own top bit reaches bit 63, convert to long, and shift back down arithmetically. The bytes 0xFE, 0xFF, low byte first, accumulate to 0xFFFE. Unsigned, that is 65534. With Signed ticked the shift is 48 and the result is -2. With eight bytes the shift is zero, and the raw bits are simply read as a long, which is the correct two's complement reading.

The result type is always long. I considered returning a narrower type for short inputs, or ulong for large unsigned ones, but IntegerOut is declared as object?, so a consumer would then see the boxed type change with the data. One type is easier to rely on. Whether the nodes that consume this output accept a boxed long, and not only an int, is something I still have to check.

Choosing long leaves one awkward case: eight unsigned bytes whose top bit is set. Eight bytes of 0xFF make 18446744073709551615, which is beyond long.MaxValue, and casting would silently turn it into -1. I return null there, because an empty output is honest and a wrong number is not. With Signed ticked the same bytes are validly -1, so the range check applies to the unsigned path only.

Length is the other limit. An empty list has no integer in it, and treating it as zero would confuse nothing received with a real zero, so it gives null. More than eight bytes cannot be held either, and quietly using the first eight would hide a wiring mistake. Both are rejected at the top of the conversion against MaxByteCount, before anything is read. Leading zero bytes beyond eight are refused too, which keeps the rule simple to state.

I keep the trigger semantics as they are. The header notes that changes to the byte input are ignored because only the signal is matched, and the two settings should behave likewise: they are read when the signal turns true, and ticking a box does not recompute anything by itself. The header needs to say this, and it also needs to describe the conversion, since its present account covers only the empty input. The comment on Bytes should state which values produce no integer.

Tests should pin down the 513 and 258 pair, and the 65534 and -2 pair, as well as a three-byte value in each order, since that is where a fixed-width approach would fail. At eight bytes, the largest positive long should pass unsigned and the next value up should give null. Empty, nine-byte and string inputs should each be triggered after a successful conversion, so that the assertion proves the earlier integer is really gone and not merely that the output started out null.

@@ -1,8 +1,10 @@
 /*
  * Defines a data node that takes a byte collection and a signal and exposes an integer output and
- * a signal output. When the signal becomes true and no bytes are present, the integer output is
- * cleared to null, and the signal value is then passed on. Changes to the byte input reach the
- * shared watcher but are ignored, since only the signal input is matched.
+ * a signal output. When the signal becomes true, the bytes are converted to an integer using the
+ * byte order and signedness set on the node; input that cannot be converted clears the integer
+ * output to null. The signal value is then passed on. Changes to the byte input reach the shared
+ * watcher but are ignored, since only the signal input is matched. The two settings are likewise
+ * only read when the signal becomes true.
  */
 using BradeZo.Dispatch.LowCode;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -19,7 +21,7 @@
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
     /// <summary>
-    /// 字节数组转换整数
+    /// 字节数组转换整数（1 至 8 个字节，可选字节序与符号）
     /// </summary>
     public class ToIntegerNode : LowCodeNode
     {
@@ -31,6 +33,8 @@
 
         public static int SortIndex { get; set; } = 2;
 
+        private const int MaxByteCount = sizeof(long);
+
         public static List<PropertyInfo> EndpointsProperties { get; set; } = LowCodeNode.GetAllEndpointsInfo(MethodBase.GetCurrentMethod()!.DeclaringType);
 
         public override string Name => NameDefine;
@@ -38,7 +42,7 @@
         /// <summary>
         /// The input is declared as object so that any value can be wired in. It is treated as
         /// bytes only when it implements IList&lt;byte&gt;, which byte arrays and List&lt;byte&gt;
-        /// do.
+        /// do. Other values, empty lists and lists of more than eight bytes give no integer.
         /// </summary>
         private ValueNodeInput<object?> Bytes = new()
         {
@@ -52,6 +56,27 @@
             Editor = new EditorCheckBoxVM()
         };
 
+        /// <summary>
+        /// True when the first byte is the most significant one. Unset means low byte first.
+        /// </summary>
+        private ValueNodeInput<bool?> BigEndian = new()
+        {
+            Name = "高位在前",
+            Editor = new EditorCheckBoxVM()
+        };
+
+        /// <summary>
+        /// True when the top bit of the bytes is a sign bit. Unset means unsigned.
+        /// </summary>
+        private ValueNodeInput<bool?> Signed = new()
+        {
+            Name = "有符号",
+            Editor = new EditorCheckBoxVM()
+        };
+
+        /// <summary>
+        /// Holds a long whatever the number of bytes, or null when there is no valid integer.
+        /// </summary>
         private ValueNodeOutput<object?> IntegerOut = new()
         {
             Name = "整数输出",
@@ -67,12 +92,51 @@
         {
             InputsAdd(Bytes);
             InputsAdd(TI);
+            InputsAdd(BigEndian);
+            InputsAdd(Signed);
             OutputsAdd(IntegerOut);
             OutputsAdd(TO);
         }
 
         private string? namePrev = null;
         private int varType = -1;
+
+        /// <summary>
+        /// Converts one to eight bytes to an integer. Returns null for any other length and for
+        /// unsigned values that do not fit in a long.
+        /// </summary>
+        private static long? ToInteger(IList<byte> bytes, bool bigEndian, bool signed)
+        {
+            int count = bytes.Count;
+
+            if (count == 0 || count > MaxByteCount)
+            {
+                return null;
+            }
+
+            ulong raw = 0;
+
+            // The most significant remaining byte is taken first in either byte order.
+            for (int i = 0; i < count; i++)
+            {
+                raw = (raw << 8) | bytes[bigEndian ? i : count - 1 - i];
+            }
+
+            if (signed)
+            {
+                // Shifting the top bit up to bit 63 and back down extends the sign.
+                int shift = (MaxByteCount - count) * 8;
+
+                return unchecked((long)(raw << shift)) >> shift;
+            }
+
+            if (raw > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)raw;
+        }
 
         public override void Load()
         {
@@ -88,10 +152,10 @@
                             // a string typed into the editor, instead of throwing.
                             IList<byte>? bs = Bytes.Value as IList<byte>;
 
-                            if(bs != null)
-                            {
-
-                            }
+                            // Input that is not bytes clears the output like an empty input does.
+                            IntegerOut.Value = bs != null
+                                ? ToInteger(bs, BigEndian.Value == true, Signed.Value == true)
+                                : null;
                         }
                         else
                         {
